When the salad recipe goes back to Step1/Stage1, or enters Step1/Stage2 again, less than 1.5 s after a lettuce copy was spawned, the earlier spawn's timer still fires. It re-enables leaf dragging and switches the absorb toggle on, undoing the reset, or it cuts short the wait for the new copy. Only the timer of the latest spawn should be able to enable dragging, and a Stage1 reset should always hold.

At Step1/Stage2 the system destroys the old copies, sets isReadyToDrag to false and turns absorbToggle off. After it spawns the new copy, it starts an Observable.Timer(lettuceTimer). After 1.5 s that timer sets isReadyToDrag to true and absorbToggle.IsOn to true. The subscription is tied only to Disposer and bowlPlate.Disposer, so nothing cancels it when progression moves on. Step1/Stage1 is meant to be a full reset and sets isReadyToDrag to false, but a timer that is still pending overrides that moments later. The same happens when Stage2 is entered twice in a row: the first timer fires early relative to the second spawn.

Two cases with concrete times. First case: Stage2 is entered at t=0 and Stage1 at t=1.0. Today, at t=1.5, isReadyToDrag becomes true and the absorb toggle turns on while the recipe is back at Stage1. Once the change is in, the Stage1 branch cancels the pending timer, so both stay false. Second case: Stage2 is entered at t=0 and again at t=1.0. Today dragging opens at t=1.5, only 0.5 s after the second copy appears. With the change, the second entry cancels the first timer and dragging opens at t=2.5.

I track the pending timer's subscription in one IDisposable local, declared in OnEnable next to isReadyToDrag. The lambdas already capture that flag, and the timer is part of the same state. Both branches that reset the flag dispose the pending timer and clear the local. The Stage2 branch does this right after the absorb toggle is turned off, so it also applies when no prefab matches and nothing is spawned. Where the timer is created, I assign the subscription to the local and still add it to Disposer and bowlPlate.Disposer, so system or bowl disposal keeps working as before. Disposing a timer that has already fired is harmless.

I considered UniRx's SerialDisposable, which disposes the previous value when a new one is assigned. But Stage1 needs to cancel without starting a new timer, and a plain nullable local with explicit Dispose keeps the cancellation visible in each branch. Step.None is left alone: its comment says it deliberately keeps the drag flag and selection. The Step4 cache timer is a separate concern and is not touched.

A test should feed a Stage2 progression event and then a Stage1 event within 1.5 s, wait past the timer, and assert that the absorb toggle is still off. The per-head isReadyToDrag subscriptions switch the toggle on whenever the flag turns true, so the toggle is a good proxy for the flag. A second test should feed Stage2 twice 1 s apart and assert that dragging is not possible 0.6 s after the second entry.

@@ -78,6 +78,9 @@
         // Local flag captured by every closure below; false until the spawn timer fires, and reset
         // to false on Step1/Stage1 and Step1/Stage2.
         var isReadyToDrag = new BoolReactiveProperty();
+        // Subscription of the timer started by the latest Step1/Stage2 spawn; cancelled whenever
+        // the drag flag is reset so a stale timer cannot raise it again.
+        IDisposable readyToDragTimer = null;
 
         // Get game object that support interacting
         var bowlPlateAsync = StageToggleEntities.GetStageToggleAsync("Bowl", true);
@@ -115,6 +118,11 @@
                         InstantiatedLettuce.Clear();
                         selectedPrefab = null;
                         isReadyToDrag.Value = false;
+                        if (readyToDragTimer != null)
+                        {
+                            readyToDragTimer.Dispose();
+                            readyToDragTimer = null;
+                        }
                         LettuceEntities.Entities.Select(e => e.GetComponent<LettuceComponent>().gameObject).ToArray()
                             .ForEachRun(g => g.SetActive(true));
                     }
@@ -125,6 +133,13 @@
                         isReadyToDrag.Value = false;
                         // The absorb toggle stays off until the timer below turns it back on.
                         absorbToggle.IsOn = false;
+                        // A timer left over from an earlier spawn must not re-enable dragging
+                        // or the absorb toggle before this spawn's own timer.
+                        if (readyToDragTimer != null)
+                        {
+                            readyToDragTimer.Dispose();
+                            readyToDragTimer = null;
+                        }
 
                         // The first head whose IsSelected is true; its animator is read from the
                         // original head before lettuce is repointed to the copy.
@@ -169,13 +184,14 @@
 
                             // After 1.5 s dragging is enabled and the absorb toggle is switched
                             // back on; the timer is disposed if the system or bowl is disposed
-                            // first.
-                            Observable.Timer(lettuceTimer)
+                            // first, and cancelled by a later Step1/Stage1 or Step1/Stage2.
+                            readyToDragTimer = Observable.Timer(lettuceTimer)
                                 .Subscribe(_ =>
                                 {
                                     isReadyToDrag.Value = true;
                                     absorbToggle.IsOn = true;
-                                }).AddTo(Disposer, bowlPlate.Disposer);
+                                });
+                            readyToDragTimer.AddTo(Disposer, bowlPlate.Disposer);
                         }
                     }
                     else if (x.State.Step == Step.Step3 && x.State.Stage == Stage.Stage3)
